Raising or lowering a report template's NeedUpdateSelectField flag means building a t_Bool from a raw 1 or 0 at each call, so the call does not say which state it means and a wrong digit goes unnoticed. Callers should be able to ask for either state by name, with existing calls and implementations unaffected.

BDReportTemplate_UpdateNeedUpdateSelectField is the only way here to change the flag, and its last parameter is a plain t_Bool. Each caller therefore has to know how the two states are encoded. The business layer already does this in both directions: one caller passes new t_Bool((byte?)1) and another passes new t_Bool((byte?)0). The intent of those calls rests on a single digit at the end of a five-argument list, and the compiler accepts the wrong digit as readily as the right one.

The obvious route is two more members on IDALBDReportTemplate, but the SQL Server data-access class implements this interface and would stop compiling until it gained both. They would also carry no database work of their own, because the existing member already accepts either value. I prefer two extension methods declared next to the interface, MarkNeedUpdateSelectField and ClearNeedUpdateSelectField. Each takes the same arguments as the existing member except the flag, and forwards them with the flag fixed. A single method with a bool parameter would be shorter, but it would bring back an unexplained true or false at the call. I build the t_Bool from a byte? exactly as the current callers do, so the value that reaches the implementation has the same form.

For example, to mark a template today a caller passes args, SessionID, LoginName, ReportTemplateID and new t_Bool((byte?)1). With the new method it passes only the first four to MarkNeedUpdateSelectField, and the interface member receives the same five arguments, with 1 as the flag. ClearNeedUpdateSelectField does the same with 0. The existing signature stays as it is, so current calls keep compiling and a caller holding a computed t_Bool can still pass it directly. I also mention the two names in the summary of the existing member, since that is where someone looking for the flag will look first.

The methods add no handling of their own, so an exception from the implementation reaches the caller unchanged. Calling code needs the ZENROVIO.IDALBD namespace in scope to use the instance-style syntax, and the project has to build with a compiler and framework that support extension methods, which is probably so but still has to be checked. A test should use a recording implementation of the interface and pin down that each method makes exactly one call, passes the four arguments through in order, and supplies 1 for mark and 0 for clear.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Unlike the other members, this one also takes a SessionID and LoginName alongside the
-        /// template key and flag.
+        /// template key and flag. Callers that only need to raise or lower the flag can use
+        /// MarkNeedUpdateSelectField or ClearNeedUpdateSelectField instead.
         /// </summary>
         void BDReportTemplate_UpdateNeedUpdateSelectField(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID ReportTemplateID, t_Bool NeedUpdateSelectField);
         void Delete4SOLRELIA(DALExecuteArgs args);
@@ -38,4 +39,27 @@
         void UpdateTemplateDataByReportTemplateID(DALExecuteArgs args, t_BigID ReportTemplateID, t_Image TemplateData);
         void UpdateTemplateName(DALExecuteArgs args, t_BigID ReportInfoID, t_nDesc ReportTemplateName);
     }
+
+    /// <summary>
+    /// Named forms of BDReportTemplate_UpdateNeedUpdateSelectField that supply the flag value.
+    /// They are extension methods, so implementations of the interface need no change.
+    /// </summary>
+    public static class DALBDReportTemplateExtensions
+    {
+        /// <summary>
+        /// Sets NeedUpdateSelectField to 1 for the given template.
+        /// </summary>
+        public static void MarkNeedUpdateSelectField(this IDALBDReportTemplate template, DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID ReportTemplateID)
+        {
+            template.BDReportTemplate_UpdateNeedUpdateSelectField(args, SessionID, LoginName, ReportTemplateID, new t_Bool((byte?)1));
+        }
+
+        /// <summary>
+        /// Sets NeedUpdateSelectField to 0 for the given template.
+        /// </summary>
+        public static void ClearNeedUpdateSelectField(this IDALBDReportTemplate template, DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID ReportTemplateID)
+        {
+            template.BDReportTemplate_UpdateNeedUpdateSelectField(args, SessionID, LoginName, ReportTemplateID, new t_Bool((byte?)0));
+        }
+    }
 }
